When a native module fails to load and no second failure happens while handling it, the combined exception's text still prints an empty "nested exception" section. In logs this suggests a second failure that never occurred. The nested section should appear only when a nested failure exists.

ModuleLoadExceptionHandlerException.ToString turns a null NestedException into string.Empty and passes it as argument 3 of formatString. That format always writes the start and end markers of the nested section. So an exception with Message "load failed", a primary exception and no nested one produces a newline, the type name and message, the primary block, and then "--- Start of nested exception ---", an empty line and "--- End of nested exception ---". Anyone reading the text has to notice that the block is empty to know there was only one failure. The constructor comment already expects a null nested exception as a normal case, so the output should handle it cleanly.

I want ToString to pick its layout from whether NestedException is set. I read the property once into a local so the choice and the printed text agree. With a nested exception it uses formatString exactly as today, so that output stays the same character for character. Without one it uses a second constant that holds only the header and the primary block, and ends right after "--- End of primary exception ---\n". I could instead build the text piece by piece or strip the empty block afterwards. A second constant keeps the layout readable and sits next to the existing one, which makes the two easy to compare.

Missing inner exceptions still print as empty text between the primary markers. I am not changing that, because the primary section is what this type exists to report. Message still falls back to empty. Serialization is untouched: GetObjectData and the deserializing constructor still round-trip NestedException under the same key. A test should check three things. With a nested exception the text is unchanged. With a null one the text contains no "nested exception" marker and ends with the primary end marker followed by a single newline. Setting NestedException after construction switches the layout.

The comment on the constructor says a null nested exception "later prints as empty text". The ToString summary and the inline example describe an empty block between the nested markers. All three become false, so I rewrite them to match the new behaviour.

@@ -348,7 +348,7 @@
             : base(message, innerException)
         {
             // Assigned through the property, so a null nestedException is kept as null and later
-            // prints as empty text.
+            // leaves the nested section out of ToString.
             NestedException = nestedException;
         }
 
@@ -363,18 +363,20 @@
         }
 
         /// <summary>
-        /// Missing inner or nested exceptions print as empty text, so ToString never fails on null.
+        /// A missing inner exception prints as empty text and a missing nested exception leaves
+        /// the nested section out, so ToString never fails on null.
         /// </summary>
         public override string ToString()
         {
             string innerText = InnerException != null ? InnerException.ToString() : string.Empty;
-            string nestedText = NestedException != null ? NestedException.ToString() : string.Empty;
+            System.Exception nested = NestedException;
             // GetType() formats as the full type name. For example, Message "load failed", a
             // primary exception and a null nested exception give a newline, then
             // "CrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed". The
-            // primary text follows between its start and end markers, and an empty block sits
-            // between the nested markers.
-            string text = string.Format(formatString, GetType(), Message ?? string.Empty, innerText, nestedText);
+            // primary text follows between its start and end markers, and no nested markers appear.
+            string text = nested != null
+                ? string.Format(formatString, GetType(), Message ?? string.Empty, innerText, nested.ToString())
+                : string.Format(primaryOnlyFormatString, GetType(), Message ?? string.Empty, innerText);
             // Keeps this instance reachable until formatting is done, so it cannot be collected
             // while its properties are still being read.
             global::System.GC.KeepAlive(this);
@@ -416,6 +418,11 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         /// <summary>
+        /// Used when there is no nested exception. Arguments: 0 type, 1 message, 2 primary
+        /// exception text.
+        /// </summary>
+        private const string primaryOnlyFormatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n";
+        /// <summary>
         /// Backing store for NestedException; it is read and written only through that property,
         /// which serialization also uses.
         /// </summary>
